NKX fills E.CX, E.DX and E.EX only when KX.BX or KX.HX is exactly ten characters long. A number typed with ordinary separators, such as 123-456-7890, is ignored, so the three fields keep old values or take the other number. Numbers punctuated with spaces, parentheses, hyphens or dots should split 3/3/4 too, with BX still preferred. Values of exactly ten characters must behave as today.

The split in NKX decides purely on Length == 10. It tries KX.BX first, then KX.HX, and cuts whichever qualifies into three, three and four characters. That suits 1234567890, but 123-456-7890 is twelve characters and (123) 456-7890 is fourteen, so neither qualifies even though each holds the same ten digits. Nothing signals this: the E fields simply stay as they were, or come from HX when that happens to be ten characters long.

With BX at 123-456-7890 and HX at 9876543210, the present code skips BX and stores 987, 654 and 3210. I want 123, 456 and 7890 there, because BX is the first choice and holds a complete number. That is a visible change for anyone who has punctuated BX and relied on HX being picked up, but it follows from the preference the branch order already expresses. With only BX filled as (123) 456-7890, the fields stay untouched today and receive the same three parts afterwards.

I put the decision about what counts as a usable number into one small helper and apply it to both fields, so the two cannot drift apart. NKX then takes BX's result, falls back to HX when that is empty, and does the cutting once instead of in two identical branches. Normalising KX.BX and KX.HX themselves would also work, but it would rewrite what the user typed, and other code probably reads those columns. I therefore leave them alone and only read from them.

Stripping separators and checking the length alone is not enough. The value 123-4567 ext would shrink to 1234567ext, which is ten characters, and ext would land in the last part, whereas today that value is ignored. So after stripping I require exactly ten digits from 0 to 9. A value with a leading 1, such as 1-123-456-7890, has eleven digits and stays ignored; dropping a prefix is a separate decision. A value that is already ten characters long is returned as it is, without a digit check, because tightening that would change results people get now. The KO() and PO() checks still come before each column is read, so their protection is unchanged.

Tests should pin the plain ten-character case, the hyphenated and parenthesised forms, and a punctuated BX winning over a plain HX. They should also cover a seven-digit BX falling back to a punctuated HX, and both fields being unusable, which must leave E.CX, E.DX and E.EX untouched. The ext example belongs there as well. One thing still has to be checked outside this method: whether the entry screens let separators through at all. If some already strip them, those paths simply keep hitting the ten-character case. The regular expression class needs its namespace imported, and the comment above the split has to describe the wider rule.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Data;
+    using System.Text.RegularExpressions;
 
     public abstract partial class HXM : YZH
     {
@@ -587,6 +588,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns K itself when it is 10 characters long. Otherwise spaces, parentheses, hyphens
+        /// and dots are dropped, and the rest is returned only if it is exactly ten digits. Any
+        /// other value gives an empty string.
+        /// </summary>
+        private static string TenCharacterNumber(string K)
+        {
+            if (K.Length == 10)
+            {
+                return K;
+            }
+            string str = Regex.Replace(K, "[ ().-]", "");
+            return Regex.IsMatch(str, @"^[0-9]{10}\z") ? str : "";
+        }
+
         protected virtual void NKX(string K)
         {
             this.NOX();
@@ -738,20 +754,19 @@
                     KX.EX = 0;
                 }
             }
-            // A 10-character BX, or failing that a 10-character HX, is split 3/3/4 into E.CX, E.DX
-            // and E.EX. For example, 1234567890 gives 123, 456 and 7890. Values of any other
-            // length leave those fields unchanged.
-            if (!KX.KO() && (KX.BX.Length == 10))
-            {
-                E.CX = KX.BX.Substring(0, 3);
-                E.DX = KX.BX.Substring(3, 3);
-                E.EX = KX.BX.Substring(6, 4);
-            }
-            else if (!KX.PO() && (KX.HX.Length == 10))
-            {
-                E.CX = KX.HX.Substring(0, 3);
-                E.DX = KX.HX.Substring(3, 3);
-                E.EX = KX.HX.Substring(6, 4);
+            // BX, or failing that HX, is split 3/3/4 into E.CX, E.DX and E.EX when
+            // TenCharacterNumber accepts it. For example, 1234567890 and 123-456-7890 both give
+            // 123, 456 and 7890. If neither is accepted, those fields are left unchanged.
+            string str6 = KX.KO() ? "" : TenCharacterNumber(KX.BX);
+            if ((str6.Length == 0) && !KX.PO())
+            {
+                str6 = TenCharacterNumber(KX.HX);
+            }
+            if (str6.Length == 10)
+            {
+                E.CX = str6.Substring(0, 3);
+                E.DX = str6.Substring(3, 3);
+                E.EX = str6.Substring(6, 4);
             }
             // When K is the same column name written to VUX above, IT() also runs.
             if (K.Equals(KBH.Z(12692)))
